An axis always produces a continuous output between its minimum and maximum. That is awkward for targets that only make sense at set positions, such as flap or mixture detents, because every small lever movement yields a different value. Let an axis optionally restrict its output to a fixed interval given in output units, for both the normal and the progressive mapping. Both end values must stay reachable, and a two-sided axis must still rest at zero. Copies keep the setting, but retargeting an axis uses the new target's own. Axes and saved profiles without it must behave and save as today.

The end of Translate limits retval to MinValue and MaxValue, and its only quantising step is Math.Round when outputType is OUTPUT_TYPE.INT. That gives whole numbers, not positions. On a 0 to 16383 target it still leaves 16384 distinct values, so a lever meant to select a few detents sends a value in between almost all the time. TranslateProgresive does not even round: each of its three returns hands back the scaled m directly.

I want one more mapping setting, outputStep, a double in the same units as MinValue and MaxValue. Zero means continuous, which is also what an unset field holds, so no constructor needs to set it. A number of positions would be the other natural shape, but an even count on a two-sided axis leaves out zero, and zero is the value a centred stick has to give. A step in output units keeps zero and reads directly in terms of the target.

The obvious formula, rounding to the nearest multiple, has two traps. The first is the origin. On a one-sided 10 to 110 axis with step 25, the useful positions are 10, 35, 60 and so on, so the count has to start at MinValue. On a -100 to 100 axis with step 30, counting from MinValue gives -100, -70, -40, -10 and 20, and a centred stick settles at -10. There the count has to start at zero.

The second trap is the far end. With 0 to 100 and step 30, the multiples are 0, 30, 60, 90 and 120. A retval of 100 divided by 30 is 3.33, which rounds to 3, so the lever at its stop gives 90 and full output is never reached. Clamping does not help, since 90 is inside the limits. I therefore treat MinValue and MaxValue as positions in their own right: whichever of the nearest multiple and the two limits lies closest to the value wins. A retval of 94 goes to 90, 96 goes to 100, and 100 stays 100. The same rule covers overshoot, because when the nearest multiple lies beyond MaxValue and the value does not, the limit is always the closer of the two.

The calculation goes into a small private helper, SnapToStep, which takes the value and the origin. The origin is a parameter because the two mappings differ there. Translate picks zero when MinValue is negative, MaxValue is not, and the axis is not a slider; otherwise it picks MinValue. TranslateProgresive always passes zero, since all three of its returns are a plain multiple of m, and an m of zero should remain zero output whatever the slider flag says.

In Translate the call belongs after the limits are applied and before the INT rounding. Applied earlier, the helper could be handed NaN, or a value outside the limits that its end-point comparison is not meant for. Applied after the rounding, a fractional step on an INT axis could return a fraction. In the chosen order an INT axis always returns whole numbers, at the price that a step of 2.5 comes out as 2, 5, 8 and 10 instead of exact multiples. I note in the field's comment that rounding comes last.

To check with numbers: take MinValue 0, MaxValue 100, INT output, and a retval of 61.04 arriving at the rounding. Today the result is 61. With outputStep 25, 61.04 / 25 is about 2.44, which rounds to 2, so the snapped value is 50, about 11 away, while the limits are 61 and 39 away; the result is 50. For the progressive path, an m of 8192 with MaxValue 16383 and deviceCenter 32767 returns 4095.875 at present. With outputStep 1000 it returns 4000. With outputStep left at zero both results are exactly what they are now, because the helper returns its argument untouched.

A negative step has no sensible meaning, so the helper treats anything not above zero as continuous, and the same test lets a NaN step fall through harmlessly. Halfway values round away from the origin with MidpointRounding.AwayFromZero. The default would send half-steps to the even multiple, which makes the bands on a lever unequal at their edges for no reason a user could guess.

The field is saved with the profile, so I put a DefaultValue attribute of 0.0 on it. The XML serializer then omits the element when the step is zero, and a profile that never uses the option is written without it. A profile without the element loads with zero. The XmlSerializer skips elements it does not know by default, so an older build probably ignores the setting and carries on with a continuous axis.

The copying methods need care. CloneTo, Clone and Merge should carry the step next to the limits it belongs to; CloneTo must not scale it, since MinValue and MaxValue are copied as they are. CloneMerge is the interesting case: DefMaxValue and isSlider come from this, while curve comes from other. ChangeAxis calls it on the newly chosen target with the old assignment as the argument. A step of 4096 from a 16383 range would turn a 0 to 100 target into a two-position switch, so the step follows the target and comes from this.

I leave TranslateOld without snapping of its own. It is described as an earlier variant that already lacks the INT rounding, and the summary should simply list this as another difference. I also keep no memory of the previous position, so a noisy lever parked exactly on a band edge can still alternate between two steps. Avoiding that needs state inside a conversion that today depends only on its input and settings, which deserves its own decision. For axes that send only on change, the coarser output probably means fewer sends, but that comparison happens elsewhere and has to be checked.

Tests should pin the unset step giving today's results on both mappings, the 94, 96 and 100 cases with step 30 on 0 to 100, and zero surviving on -100 to 100 with step 30. They should also cover a slider counting from a negative MinValue, a progressive reading with a step, and the step's source in CloneMerge. A serialization check that a zero step writes no element would protect existing profiles. There is no editing control for the setting in this change, so until one exists it is set in code or in the profile.

@@ -35,6 +35,15 @@
         public double DefMinValue;
         public double DefMaxValue;
         /// <summary>
+        /// Distance between allowed output values, in the units of MinValue and MaxValue; 0 (or
+        /// less) leaves the output continuous. Applied by Translate and TranslateProgresive, and
+        /// both limits stay reachable even when the step does not divide the range evenly. With INT
+        /// output the stepped value is still rounded afterwards, so whole steps suit it best.
+        /// </summary>
+        // Left out of the saved profile while it is 0.
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double outputStep;
+        /// <summary>
         /// When set, Translate bends the linear mapping with Response as the exponent of the
         /// SmoothIt power curve.
         /// </summary>
@@ -310,20 +319,22 @@
             // A zero MinValue scales over the whole device range; otherwise each side scales by
             // its own limit over the half range.
             if (this.MinValue == 0)
-                return (m * MaxValue / deviceMax);
+                return SnapToStep(m * MaxValue / deviceMax, /*origin*/0);
             else
             {
+                // The response is built around zero, so the steps are counted from zero as well.
                 if (m < 0)
-                    return ((-1) * m * MinValue / deviceCenter);
+                    return SnapToStep((-1) * m * MinValue / deviceCenter, /*origin*/0);
                 else
-                    return (m * MaxValue / deviceCenter);
+                    return SnapToStep(m * MaxValue / deviceCenter, /*origin*/0);
             }
         }
 
         /// <summary>
         /// Earlier mapping variant: the same clamp, deadzone and one-sided path as Translate, but
         /// on the two-sided path the curve is applied to the offset from the center and the side is
-        /// tested again after smoothing; it has no NaN guard and no INT rounding.
+        /// tested again after smoothing; it has no NaN guard, no INT rounding and no outputStep
+        /// snapping of its own.
         /// </summary>
         public double TranslateOld(int joystickValue)
         {
@@ -566,11 +577,41 @@
             if (retval > MaxValue)
                 retval = MaxValue;
 
+            //a two-sided axis counts its steps from zero, so the center always stays at zero;
+            //a one-sided axis or a slider counts them from its lower limit
+            bool twoSided = (MinValue < 0) && (MaxValue >= 0) && !isSlider;
+            retval = SnapToStep(retval, /*origin*/twoSided ? 0 : MinValue);
+
             //round return if type = int
             if (outputType == OUTPUT_TYPE.INT)
                 retval = Math.Round(retval);
 
             return retval;
+        }
+
+        /// <summary>
+        /// Moves value to the nearest allowed output: a multiple of outputStep counted from origin,
+        /// or one of the two limits. Returns value unchanged when no step is set. Example with
+        /// limits 0 and 100, origin 0 and step 30: 94 gives 90, 96 gives 100.
+        /// </summary>
+        private double SnapToStep(double value, double origin)
+        {
+            // Written as a negated test so that a NaN step also means continuous.
+            if (!(outputStep > 0))
+                return value;
+
+            double steps = Math.Round((value - origin) / outputStep, MidpointRounding.AwayFromZero);
+            double snapped = origin + steps * outputStep;
+
+            // The limits count as positions too; otherwise a step that does not divide the range
+            // evenly would stop short of them or go past them.
+            double distance = Math.Abs(value - snapped);
+            if (Math.Abs(value - MinValue) < distance)
+                return MinValue;
+            if (Math.Abs(value - MaxValue) < distance)
+                return MaxValue;
+
+            return snapped;
         }
 
         /// <summary>
@@ -629,6 +670,8 @@
                 MsfsInputEventName = this.MsfsInputEventName,
                 MinValue = this.MinValue,
                 MaxValue = this.MaxValue,
+                // In output units, so it does not scale with the device range.
+                outputStep = this.outputStep,
                 curve = this.curve,
                 Response = this.Response,
                 reversed = this.reversed,
@@ -665,6 +708,7 @@
             newAxis.MaxValue = this.MaxValue;
             newAxis.DefMinValue = this.DefMinValue;
             newAxis.DefMaxValue = this.DefMaxValue;
+            newAxis.outputStep = this.outputStep;
             newAxis.curve = this.curve;
             newAxis.isSlider = this.isSlider;
             newAxis.Response = this.Response;
@@ -725,6 +769,7 @@
             this.MaxValue                = other.MaxValue;
             this.DefMinValue             = other.DefMinValue;
             this.DefMaxValue             = other.DefMaxValue;
+            this.outputStep              = other.outputStep;
             this.curve                   = other.curve;
             this.isSlider                = other.isSlider;
             this.Response                = other.Response;
@@ -784,6 +829,9 @@
             newAxis.MaxValue             = this.MaxValue;
             newAxis.DefMinValue          = this.DefMinValue;
             newAxis.DefMaxValue          = this.DefMaxValue;
+            // The step is measured in the target's output units, so it stays with the limits; a
+            // step made for another range could leave only the two ends.
+            newAxis.outputStep           = this.outputStep;
             newAxis.curve                = other.curve;
             newAxis.isSlider             = this.isSlider;
             newAxis.Response             = other.Response;
